A compound body built from cubes gets a mass equal to the sum of the cubes' aazi values, but nothing says where that mass sits. Unity therefore works out the center of mass from the colliders alone, as if every cube weighed the same. A structure with a heavy end behaves as if it were balanced once it stops being kinematic. Callers should be able to ask for the center of mass to follow the cubes' weights when the body is built. It should also stay consistent later, as cubes are added or removed. Existing callers should see no change.

Today CreateCompound makes a root object and calls CreateBody. CreateBody adds the child carrying the Rigidbody and hands it to SetupRigidbody, which runs ComputeMass and then ReparentCubes. ComputeMass sums cube.aazi over all cubes and writes the total into rigidbody.mass. That is the only physical property derived from the cubes. rigidbody.centerOfMass is never touched. The engine keeps computing it from the attached colliders, which knows nothing about aazi. Mass is weighted per cube but its distribution is not, so a body whose cubes differ widely in aazi will tip and rotate wrongly once it stops being kinematic.

I want an opt-in that places the center of mass at the aazi-weighted average of the cube positions. It has to be opt-in. Setting centerOfMass explicitly stops the engine's automatic recomputation, and existing callers may depend on that automatic behaviour. So CreateCompound gains a trailing optional bool, weightCenterOfMass, defaulting to false. It is threaded through CreateBody into SetupRigidbody. Every current call of CreateCompound compiles unchanged and still gets the collider-derived center. CreateBody and SetupRigidbody are private, so I can simply extend their signatures.

The new ComputeCenterOfMass helper runs after ReparentCubes in SetupRigidbody. It looks up each cube's GameObject through eventBus.GetGameObject(cube.GridPosition), which is the same lookup ReparentCubes already uses. It converts the object's world position into the Rigidbody's local space with InverseTransformPoint, because centerOfMass is expressed locally. It accumulates position times aazi and the sum of aazi. Working in local space is what keeps the result valid after CreateCompound moves and turns the root: the body child rides along, and a local center of mass does not need recomputing.

Reused cubes are the edge I thought about longest. ReparentCubes leaves cubes whose data has isGoReused set under whatever parent they already had. ComputeMass still counts them, though, so they are part of the body's mass. To stay consistent, I include them in the center of mass too, using their actual world position converted into body space. Excluding them would make mass and center describe different sets of cubes.

The other edge is a total weight of zero or less, for example an empty cube list or cubes whose aazi is zero. Dividing would give NaN or a meaningless point. In that case the helper leaves centerOfMass alone and the engine's value stands. Negative aazi values are not something I expect, but the same guard covers a total that goes non-positive.

As an example, take two cubes. One has aazi 2 at local (0,0,0) and the other has aazi 6 at local (4,0,0). Under the present code the mass is 8 and the center comes from colliders, so it is probably around (2,0,0) for two equal cube colliders. With the flag set, the mass is still 8 and the center becomes (2·0 + 6·4)/8 on x, that is (3,0,0). Without the flag, the result is exactly what it is today.

AdjustMass is the second half of the problem. It updates mass as cubes come and go but would leave a weighted center stale. I cannot change its meaning, because callers pass three arguments and rely on mass-only behaviour. It also has no eventBus with which to locate cubes. So I add a four-argument overload that also takes the CubeEventBus. It starts from the current centerOfMass times the current mass, adds each added cube's local position times its aazi and subtracts each removed one's. It delegates the mass arithmetic to the existing AdjustMass so both paths stay identical. It then divides by the new mass when that mass is positive. Continuing the example, mass 8 and center (3,0,0) give a weighted sum of (24,0,0). Adding a cube of aazi 4 at local (0,2,0) makes that (24,8,0) over mass 12, a center of (2, 0.667, 0). The three-argument AdjustMass keeps its existing behaviour: mass 10, adding 2 and 3 and removing 4, still gives 11.

The overload needs the removed cubes' GameObjects to still be found by the event bus when it is called. Callers that destroy cube objects before adjusting probably need to call it first, and that still has to be checked wherever the overload gets adopted. If a body was built without the flag, the overload treats the collider-derived center as its starting point. That is a reasonable approximation rather than an error, and it is why the flag and the overload are separate choices.

The header comment describes what the builder does, so it should mention the optional weighting. The AdjustMass summary stays true for the existing overload. The new overload gets its own summary.

Tests should pin down several things. The two-cube example should give (3,0,0) with the flag on. With the flag off, the center should equal the engine default. The result should survive a non-identity rotation passed to CreateCompound, which checks the local-space conversion. A reused cube under a foreign parent should still pull the center toward itself. An all-zero-aazi list should leave the center untouched. The four-argument AdjustMass should reproduce the (2, 0.667, 0) result and agree with a fresh build over the final cube set.

@@ -3,17 +3,19 @@
  * equal to the sum of the cubes' aazi values. CreateCompound makes the root. CreateBody adds a
  * child object carrying the Rigidbody, sets the mass and moves the cubes' objects under that
  * child. The root is then placed and turned from center, position and rotation. AdjustMass later
- * updates the mass as cubes are added or removed.
+ * updates the mass as cubes are added or removed. When asked to, the builder also places the
+ * Rigidbody's center of mass at the aazi-weighted average of the cube positions, and the
+ * AdjustMass overload that takes the event bus keeps that center up to date.
  */
 using Svelto.DataStructures;
 using UnityEngine;
 
 static class CompoundBodyBuilder
 {
-    public static CompoundBody CreateCompound(FasterList<Transform> transforms, FasterList<CubeEntity> cubes, Vector3 center, Vector3 position, Quaternion rotation, CubeEventBus eventBus, TargetType targetType)
+    public static CompoundBody CreateCompound(FasterList<Transform> transforms, FasterList<CubeEntity> cubes, Vector3 center, Vector3 position, Quaternion rotation, CubeEventBus eventBus, TargetType targetType, bool weightCenterOfMass = false)
     {
         GameObject root = new GameObject(StringDecoder.GetString(-1602875946));
-        CompoundBody body = CreateBody(transforms, cubes, eventBus, root.transform, targetType);
+        CompoundBody body = CreateBody(transforms, cubes, eventBus, root.transform, targetType, weightCenterOfMass);
         // The root ends at position - rotation * (position - center). With the identity rotation,
         // that puts the root exactly at center.
         Vector3 offset = position - center;
@@ -23,7 +25,7 @@
         return body;
     }
 
-    private static CompoundBody CreateBody(FasterList<Transform> transforms, FasterList<CubeEntity> cubes, CubeEventBus eventBus, Transform parent, TargetType targetType)
+    private static CompoundBody CreateBody(FasterList<Transform> transforms, FasterList<CubeEntity> cubes, CubeEventBus eventBus, Transform parent, TargetType targetType, bool weightCenterOfMass)
     {
         GameObject bodyObject = new GameObject(StringDecoder.GetString(-1602875968));
         Transform bodyTransform = bodyObject.transform;
@@ -33,7 +35,7 @@
         body.Root.useGravity = true;
         body.Root.isKinematic = true;
         bodyObject.AddComponent<InactiveTerrainDetector>();
-        SetupRigidbody(body.Root, cubes, eventBus);
+        SetupRigidbody(body.Root, cubes, eventBus, weightCenterOfMass);
         return body;
     }
 
@@ -61,10 +63,48 @@
         rigidbody.mass = mass;
     }
 
-    private static void SetupRigidbody(Rigidbody rigidbody, FasterList<CubeEntity> cubes, CubeEventBus eventBus)
+    /// <summary>
+    /// Adjusts the mass like the overload above and also moves the center of mass by the added and
+    /// removed cubes' aazi-weighted positions. The removed cubes' game objects must still be known
+    /// to the event bus. The center is left alone when the new mass is not positive.
+    /// </summary>
+    internal static void AdjustMass(Rigidbody rigidbody, FasterList<CubeEntity> removedCubes, FasterList<CubeEntity> addedCubes, CubeEventBus eventBus)
+    {
+        Transform bodyTransform = rigidbody.transform;
+        Vector3 weighted = rigidbody.centerOfMass * rigidbody.mass;
+        if (addedCubes != null)
+        {
+            for (int i = 0; i < addedCubes.Count; i++)
+            {
+                CubeEntity cube = addedCubes[i];
+                GameObject cubeObject = eventBus.GetGameObject(cube.GridPosition);
+                weighted += bodyTransform.InverseTransformPoint(cubeObject.transform.position) * cube.aazi;
+            }
+        }
+        if (removedCubes != null)
+        {
+            for (int i = 0; i < removedCubes.Count; i++)
+            {
+                CubeEntity cube = removedCubes[i];
+                GameObject cubeObject = eventBus.GetGameObject(cube.GridPosition);
+                weighted -= bodyTransform.InverseTransformPoint(cubeObject.transform.position) * cube.aazi;
+            }
+        }
+        AdjustMass(rigidbody, removedCubes, addedCubes);
+        if (rigidbody.mass > 0f)
+        {
+            rigidbody.centerOfMass = weighted / rigidbody.mass;
+        }
+    }
+
+    private static void SetupRigidbody(Rigidbody rigidbody, FasterList<CubeEntity> cubes, CubeEventBus eventBus, bool weightCenterOfMass)
     {
         ComputeMass(rigidbody, cubes);
         ReparentCubes(rigidbody.transform, cubes, eventBus);
+        if (weightCenterOfMass)
+        {
+            ComputeCenterOfMass(rigidbody, cubes, eventBus);
+        }
     }
 
     private static void ComputeMass(Rigidbody rigidbody, FasterList<CubeEntity> cubes)
@@ -76,6 +116,25 @@
             mass += cube.aazi;
         }
         rigidbody.mass = mass;
+    }
+
+    private static void ComputeCenterOfMass(Rigidbody rigidbody, FasterList<CubeEntity> cubes, CubeEventBus eventBus)
+    {
+        Transform bodyTransform = rigidbody.transform;
+        Vector3 weighted = Vector3.zero;
+        float totalWeight = 0f;
+        for (int i = 0; i < cubes.Count; i++)
+        {
+            CubeEntity cube = cubes[i];
+            GameObject cubeObject = eventBus.GetGameObject(cube.GridPosition);
+            // Reused cubes count towards the mass, so they count here too, wherever they are parented.
+            weighted += bodyTransform.InverseTransformPoint(cubeObject.transform.position) * cube.aazi;
+            totalWeight += cube.aazi;
+        }
+        if (totalWeight > 0f)
+        {
+            rigidbody.centerOfMass = weighted / totalWeight;
+        }
     }
 
     private static void ReparentCubes(Transform parent, FasterList<CubeEntity> cubes, CubeEventBus eventBus)
